A rolling pebble hurts whatever it touches, however it touches it. A pebble that has all but stopped and settles against a monster's body still deals its full damage. A pebble that chatters against the same body, or a bouncer, over a few frames counts every new contact as a separate hit, so it deals several hits of damage or gets several bounces from one strike. Hits should depend on how hard the pebble strikes, and the same object should not be hit again until a short, tunable time has passed. This matters because today damage follows contact jitter rather than the shot the player made.

Today `HitObject` is called from both `OnCollisionEnter` and `OnTriggerEnter`. Its only gate is `pebble.IsAttacking`. After that it looks at the layer of the other object. On `LayerDefinition.Playable` a `Body` gets `ProjectileHit(pebble.damage, transform.position, 0)` and an `Attachment` gets `Hit(transform.position, 0)`. On `LayerDefinition.Boing` the `BoingComponent` gets `OnCollided(rigidbody)`. Nothing looks at how fast the contact was, and nothing remembers what was already hit during this roll.

That causes two faults. First, the physics engine raises `OnCollisionEnter` every time a contact pair forms again. A pebble rolling slowly along a body, or bumping against it as it comes to rest, loses and regains contact several times. Each of those counts as a full hit. A pebble moving at a walking pace does the same damage as one that struck at full speed. Second, a pebble that strikes a body or a bouncer and rattles against it produces two or three enter events within a fraction of a second. The body takes damage two or three times, or the bouncer pushes the pebble two or three times. The outcome depends on collider jitter rather than on the shot.

The wanted behaviour has two parts. A contact only hurts when it is hard enough. The same object cannot be hit again until a short time has passed. I want both as public tunables on the state so designers can adjust them per pebble prefab, in the same style as `stopSpeed` and `inactiveTime`. So I add `minHitSpeed` and `rehitTime`, each with a summary comment like the existing fields.

For the threshold, the meaningful quantity is speed relative to the thing struck, not the pebble's own speed. A pebble lying still on a monster that walks into it should not count as an impact. A pebble chasing a body that moves away from it at almost the same speed hardly strikes it. For collisions Unity hands this over directly as `collision.relativeVelocity`, so `OnCollisionEnter` passes its magnitude. Trigger callbacks carry no velocity. For those I work it out: if the other collider has an `attachedRigidbody`, I use the difference of the two velocities, otherwise the pebble's own `rigidbody.velocity`. A small private helper keeps that out of the callback. `HitObject` gains a speed parameter. It is private, so no caller elsewhere has to change.

As the default for `minHitSpeed` I take the same 0.5 that `stopSpeed` uses. The file already treats anything slower than that as still, and a still pebble should not strike anything. Choosing a larger number would quietly change how hard the existing pebbles are to use. At 0.5, only contacts slower than the speed the state already regards as still drop out.

For the rehit gate I keep a `Dictionary<GameObject, float>` that maps each struck object to the `Time.time` of its last accepted hit. That needs `System.Collections.Generic`, so the using list grows by one line. I use scaled time because the file already chooses scaled time on purpose: the `OnUpdate` comment says a paused game stops the inactive count. The rehit window should stop with it too. The default of 0.25 seconds is long enough to swallow the contact chatter of one strike. It is short enough that a pebble that bounces off and comes back clearly hits again.

The dictionary has to start empty on every roll, so `OnEnter` clears it next to the other per-roll resets of `_inactiveTimer`, `_rising` and `_hasFired`. `OnExit` clears it as well. Without that, the entries would hold references to monster parts, some of which may be destroyed, for as long as the pebble lies idle between rolls. Clearing in `OnExit` alone would be enough in principle. But `OnEnter` already resets everything else this state owns, and doing it there too guards against a roll that ends some other way.

I considered one gate at the top of `HitObject`, after the `IsAttacking` check, that covers every contact. I decided against it. Every contact with the ground or scenery would then land in the dictionary, although those objects are never hit. Also, the speed threshold should not apply to bouncers. A bouncer exists to push the pebble, and a soft landing on one should still bounce rather than leave the pebble lying on top. So each layer branch does its own check. The `Playable` branch requires `impactSpeed >= minHitSpeed` and a free rehit slot. The `Boing` branch requires only the free rehit slot. Two pushes from one strike are the same fault as two hits of damage, but a slow contact with a bouncer is not.

The order of the checks in the `Playable` branch matters. The speed check comes first, and only a contact that passes it reaches the helper that reads and records the hit time. So a slow touch does not use up the window and cannot block a hard strike that follows right after. The helper records the time only when it accepts a hit. A rejected contact inside the window therefore does not push the window further out. The window always runs from the last real hit, which keeps a long stretch of chatter from locking the object out for good.

The key is the `GameObject` whose collider was struck, as `HitObject` already receives it. A body and its attachments are separate objects, so a strike that knocks off an attachment does not block damage to the body behind it a moment later. That matches today's behaviour, where the two are hit independently within the `Playable` branch. Objects on neither layer are ignored as before. The chain value 0 and the damage passed to `ProjectileHit` stay as they are.

Here are two examples with the defaults. A pebble slides into a body at a relative speed of 0.3 and stays against it. Today that is one full hit of `pebble.damage`, plus one more for every time the contact forms again. With the new rules 0.3 is below 0.5, so there is no hit at all. A pebble strikes a body at 4 and has a second enter event 0.05 seconds later at 3.5. Today the body takes damage twice. With the new rules the first contact is recorded, the second falls inside the 0.25 window and is ignored, and the body takes damage once. If the same pebble bounces off and comes back 0.6 seconds later at 2, that is past the window and above the threshold, so it hits again.

Setting both fields to 0 brings back the old behaviour exactly. No speed is below 0, and with `rehitTime` at 0 the test for time since the last hit being below the window never passes. Designers therefore have a clean way to opt a prefab out. The class summary and the `HitObject` comment both say the pebble hits whatever it meets, which is no longer true, so I rewrite both to describe the threshold and the window.

Nothing outside this class needs to change. `Pebble` only reads `onStart` from the state, and the code that mutes the rolling sound only finds the component. Neither touches hit handling. Existing prefabs will pick up the new fields with their code defaults when Unity loads them.

A test should pin down these points. A collision with relative speed below `minHitSpeed` on a `Playable` object calls neither `ProjectileHit` nor `Hit`. Two contacts with the same body within `rehitTime` deal damage once, while a contact after the window deals damage again. A slow contact followed at once by a fast one still hits. A `Boing` object bounces a slow pebble but only once per window. A fresh roll after `OnEnter` can hit an object hit in the previous roll immediately. Trigger contacts against an object with a moving rigidbody use the difference of velocities, not the pebble's speed alone.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pebble state while it rolls under physics. It hits the monster parts it meets, fires the
-/// pebble's Attacker (if it carries one) at the top of its flight, and once it has been still or
+/// Pebble state while it rolls under physics. It hits the monster parts it strikes hard enough,
+/// at most once per rehitTime for each, fires the pebble's Attacker (if it carries one) at the
+/// top of its flight, and once it has been still or
 /// out of view for inactiveTime, onPebbleInactive fires and the pebble completes.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
@@ -19,16 +21,34 @@
 	public float stopSpeed = 0.5f;
 	public float inactiveTime = 1f;
 	
+	/// <summary>
+	/// A contact with a monster part slower than this does not hit. Measured as the speed of the
+	/// pebble relative to what it meets, so a pebble resting against a body does not keep hurting it.
+	/// Bouncers ignore it.
+	/// </summary>
+	public float minHitSpeed = 0.5f;
+	
+	/// <summary>
+	/// Seconds, in scaled time, before the same object can be hit again by this pebble.
+	/// </summary>
+	public float rehitTime = 0.25f;
+	
 	private float _inactiveTimer;
 	private bool _rising;
 	private bool _hasFired;
 	
+	/// <summary>
+	/// When each object was last hit during this roll.
+	/// </summary>
+	private readonly Dictionary<GameObject, float> _lastHitTimes = new Dictionary<GameObject, float>();
+	
 	#region IState
 	public void OnEnter()
 	{
 		_inactiveTimer = 0f;
 		_rising = false;
 		_hasFired = false;
+		_lastHitTimes.Clear();
 		
 		rigidbody.isKinematic = false;
 		rigidbody.WakeUp();
@@ -77,6 +97,7 @@
 	public void OnExit()
 	{
 		audio.Stop();
+		_lastHitTimes.Clear();
 	}
 	#endregion
 	
@@ -112,19 +133,34 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
-		HitObject(collision.gameObject);
+		HitObject(collision.gameObject, collision.relativeVelocity.magnitude);
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		HitObject(other.gameObject);
-	}
-	
-	/// <summary>
-	/// Only a rolling pebble hits: a body takes the pebble's damage, an attachment is knocked off,
-	/// a bouncer bounces it. The pebble itself is chain 0.
-	/// </summary>
-	private void HitObject(GameObject other)
+		HitObject(other.gameObject, TriggerImpactSpeed(other));
+	}
+	
+	/// <summary>
+	/// Triggers report no relative velocity, so it is worked out from the rigidbodies: against
+	/// something without one, the pebble's own speed.
+	/// </summary>
+	private float TriggerImpactSpeed(Collider other)
+	{
+		Rigidbody otherBody = other.attachedRigidbody;
+		if (otherBody == null)
+		{
+			return rigidbody.velocity.magnitude;
+		}
+		return (rigidbody.velocity - otherBody.velocity).magnitude;
+	}
+	
+	/// <summary>
+	/// Only a rolling pebble hits, and each object at most once per rehitTime: a body takes the
+	/// pebble's damage and an attachment is knocked off if the pebble meets it at minHitSpeed or
+	/// faster, a bouncer bounces it at any speed. The pebble itself is chain 0.
+	/// </summary>
+	private void HitObject(GameObject other, float impactSpeed)
 	{
 		Pebble pebble = GetComponent<Pebble>();
 		if (!pebble.IsAttacking)
@@ -134,6 +170,11 @@
 		
 		if (other.layer == (int)LayerDefinition.Playable)
 		{
+			if (impactSpeed < minHitSpeed || !TryHit(other))
+			{
+				return;
+			}
+			
 			Body body = other.GetComponent<Body>();
 			if (body != null)
 			{
@@ -148,6 +189,11 @@
 		}
 		else if (other.layer == (int)LayerDefinition.Boing)
 		{
+			if (!TryHit(other))
+			{
+				return;
+			}
+			
 			BoingComponent boing = other.GetComponent<BoingComponent>();
 			if (boing != null)
 			{
@@ -155,4 +201,19 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Whether other may be hit now. If so, the hit is recorded, so it cannot land again until
+	/// rehitTime has passed; a refused contact does not extend the wait.
+	/// </summary>
+	private bool TryHit(GameObject other)
+	{
+		float lastHitTime;
+		if (_lastHitTimes.TryGetValue(other, out lastHitTime) && Time.time - lastHitTime < rehitTime)
+		{
+			return false;
+		}
+		_lastHitTimes[other] = Time.time;
+		return true;
+	}
 }
